When a session has nothing to show, its tab stays completely blank. This happens when the configured web browser cannot provide a control, when a protocol session ends up without one, or when no view exists for that kind of session. The user cannot tell a failure from a slow start, and gets no hint that the browser setting is the cause.

Such a tab should show a short message saying that the session cannot be displayed and why. For a web browser session it should name the configured browser. Sessions that display today must look and behave as before.

The method that picks the view tests the session against one type after another and returns as soon as something fits. When nothing fits it returns null, and the header comment says openly that Content then becomes null. In a tab that means an empty surface with no text. From the user's side that is the same picture as a session that is still loading, so the one case where an explanation is most needed is the one that says nothing.

There are three ways to reach that blank tab. The plainest is a session that matches none of the checks. The second is the web browser branch: if TryCreateControl returns false, the session's Control is set to null and execution goes on to the remaining checks, which the comment there describes as possibly ending with no content. The third is less obvious. The protocol branch calls CreateControl and returns protocolSession.Control whatever it holds, so a null there goes straight out as the result.

The second and third can combine. The comment in the browser branch says a browser session can still be shown as a protocol session. If its CreateControl leaves Control empty, probably because the browser control could not be made in the first place, the method returns null from the protocol branch and never reaches its last line. Replacing only the final return would therefore miss the very case I care about most. The protocol branch has to return only when it really has a control, and otherwise carry on to the message.

I could return the message directly from the browser branch, at the point where the failure is known. That would be shorter, but it would cut off the fall-through that the code keeps on purpose, and a browser session that is displayed today through the protocol branch would show an error instead. So I only remember the reason there, in a local called unavailableReason that starts as null, and let the checks run on. The reason is used only if nothing else produces a view.

The order of the reasons matters. If the browser failed and the protocol branch also comes up empty, the browser text is the useful one, because it names something the user can change. The protocol branch therefore fills in its own text only when no reason has been recorded, and the last line falls back to a general sentence about the kind of session. Each of the three routes gets its own wording and the most specific one wins.

Take a browser session whose WebBrowserApplication setting prints as X, for which TryCreateControl returns false and which matches no later check. Today the result is null and the tab is blank. With the change the tab shows the heading "This session cannot be displayed" and under it a sentence saying that the configured web browser (X) could not be embedded in this tab, with advice to check that it is installed or to choose another. Now take a protocol session whose Control is still null after CreateControl. Today that is also null; afterwards the same heading appears with "The session did not provide anything to show in this tab." If Control is set, that same object is returned in both versions.

I word the browser text as "could not be embedded" and not as "is not installed", because a false from TryCreateControl does not tell me why it failed. The setting is formatted with string interpolation, so it works whatever type it has, though the printed value may be an internal-looking name. The texts are plain English literals; whether the program keeps its user-facing strings in resources still has to be checked.

The message itself is a StackPanel with two TextBlocks, built in code by a small static helper. A separate XAML view would be heavier than two lines of text deserve. The text wraps and the panel has a MaxWidth of 480, so it stays readable in both a narrow and a very wide tab. I set no colours, so the text takes its foreground from the surroundings.

The visible difference for other code is that Content is no longer null in these cases. The tab code puts a SessionView into a TabItem and, on clean-up, disposes its Content only if that is an IDisposable. A StackPanel is not one, so the clean-up skips it just as it skips null. Any other code that compares Content with null to detect a failed session would notice, and that is worth a search. The comments that promise null or no content become false and need rewording too.

A test should pin down four things on an STA thread. A session of an unknown kind gives a panel with the general text. A protocol session with a null Control gives the protocol text. A protocol session with a control gives back exactly that instance. And a browser session whose control cannot be created has its Control cleared and shows the browser text, including the configured value, even if it also passes through the protocol branch without gaining a control.

@@ -3,7 +3,7 @@
  * returning the matching view. The order is rendered, hosted WinForms, web browser, TFTP, tunnel,
  * proxy tunnel, and finally any protocol session. Several branches also hand the created control
  * or renderer back to the session, so the session and its view are linked both ways. If no case
- * matches, Content becomes null.
+ * yields anything to show, Content becomes a short message that tells the user why.
  */
 using Daldevel.Launcher.Sessions;
 using Daldevel.Launcher.Sessions.FreeRdp;
@@ -24,6 +24,9 @@
 
         private FrameworkElement CreateControl(Session session)
         {
+            // Set by a case that matches but has nothing to show; the first reason found is kept.
+            string unavailableReason = null;
+
             // The type checks run in sequence, so a session that matches an earlier case never
             // reaches a later one.
             if (session is IRenderedSession renderedSession)
@@ -81,8 +84,9 @@
             if (session is WebBrowserSession webBrowserSession)
             {
                 // If no control can be created for the configured browser, the session's Control
-                // is cleared. Control then falls through to the remaining checks, so the session
-                // can still be shown as a protocol session or end with no content.
+                // is cleared and the reason is noted. Control then falls through to the remaining
+                // checks, so the session can still be shown as a protocol session or end with a
+                // message that names the browser.
                 if (WebBrowserFactory.TryCreateControl(webBrowserSession.Settings.WebBrowserApplication, out IWebBrowserControl webBrowserControl))
                 {
                     webBrowserSession.Control = webBrowserControl;
@@ -94,6 +98,8 @@
                 }
 
                 webBrowserSession.Control = null;
+                unavailableReason = $"The configured web browser ({webBrowserSession.Settings.WebBrowserApplication}) could not be embedded in this tab. " +
+                    "Check that it is installed, or choose another web browser in the session settings.";
             }
 
             if (session is TftpSession tftpSession)
@@ -122,10 +128,51 @@
                 // The protocol session creates its own control, and the view shows whatever the
                 // session exposes afterwards.
                 protocolSession.CreateControl();
-                return protocolSession.Control;
+                FrameworkElement control = protocolSession.Control;
+                if (control != null)
+                {
+                    return control;
+                }
+
+                unavailableReason = unavailableReason ?? "The session did not provide anything to show in this tab.";
             }
 
-            return null;
+            return CreateUnavailableView(unavailableReason ?? "There is no view for this kind of session.");
+        }
+
+        // Builds the message that fills the tab when a session has nothing to show.
+        private static FrameworkElement CreateUnavailableView(string reason)
+        {
+            var heading = new TextBlock
+            {
+                Text = "This session cannot be displayed",
+                FontSize = 16,
+                FontWeight = FontWeights.SemiBold,
+                TextAlignment = TextAlignment.Center,
+                TextWrapping = TextWrapping.Wrap
+            };
+
+            var detail = new TextBlock
+            {
+                Text = reason,
+                Margin = new Thickness(0, 8, 0, 0),
+                TextAlignment = TextAlignment.Center,
+                TextWrapping = TextWrapping.Wrap
+            };
+
+            // The width is capped so that the text stays readable in a wide tab.
+            var panel = new StackPanel
+            {
+                MaxWidth = 480,
+                Margin = new Thickness(16),
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Center
+            };
+
+            panel.Children.Add(heading);
+            panel.Children.Add(detail);
+
+            return panel;
         }
     }
 }
